The EXIF orientation test checks only orientations 6 and 5, and only by whether the pixel at (3,3) is red. A left turn given for 6 leaves (3,3) white just as a right turn does, so the test cannot tell the two apart. Orientations 2, 3, 4, 7 and 8 are never exercised, and the test EXIF segment is always little-endian, although many cameras write big-endian TIFF headers. Every orientation that needs a turn or mirror should be tested in both byte orders, checking the final size and the corner the red square ends up in.

The thumbnail test builds a white 40 by 20 bitmap with a red 10 by 10 square at (0..9, 0..9). It wraps that bitmap in a JPEG with a small EXIF segment, runs `ImageHelper.AdjustRotate` on the file, and reopens it. It does this for orientations 6 and 5 only. After each run it asserts the 20 by 40 size and one comparison: `turned.GetPixel(3, 3).G < 100` must equal `orientation == 5`. For orientation 6 the test only shows that (3,3) is not red.

That check is weaker than it looks. Orientation 6 means turn right. A point (x, y) of the 40 by 20 picture goes to (19 − y, x), so the red square lands at x 10..19, y 0..9, the top right. Suppose `AdjustRotate` turned left by mistake. A point would then go to (y, 39 − x), and the red square would land at x 0..9, y 30..39, the bottom left. Pixel (3,3) is still white, green is 255, and the comparison gives false, which equals `6 == 5`. The size is still 20 by 40. The wrong direction passes.

Five of the eight orientations are never tried: the horizontal mirror 2, the half turn 3, the vertical mirror 4, the anti-diagonal mirror 7 and the left turn 8. Each maps to a different turn-and-flip combination. A table in `AdjustRotate` that handles 5 and 6 could easily have any of the others wrong or missing, and nothing here would show it.

`WithOrientation` also only writes an Intel-order header ("II", 42, offset 8, everything little-endian). Real EXIF data often comes in Motorola order. There the orientation short sits in the first two bytes of the value field, big-endian, so the bytes read 0, orientation, 0, 0. `AdjustRotate` may read the value through the picture's property items or from its own bytes; that still has to be checked. Either way, the test should pin that both byte orders give the same result.

The clearest way to pin down where the square ends up is to look at all four corners rather than one pixel. I plan a small helper, `RedCorner`. It samples the pixel three in from both edges at each corner: (3,3), (width − 4, 3), (3, height − 4) and (width − 4, height − 4). It requires exactly one of them to be red, using the same green-below-100 threshold the current assert uses for JPEG drift, and it returns which corner that is as a `ContentAlignment`. That enum is already in `System.Drawing`, which the file imports, and its `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` members read naturally in test data.

The four sample points never fall on the square's border. Every picture involved is at least 20 pixels on each side. The red square always fills a 10 by 10 block flush with one corner, and each sample point is at least six pixels from the square's inner edges. Chroma blurring near the 9/10 boundary cannot reach them, and no two sample points can land in the same square.

With the expected mappings worked out from the EXIF definitions, the cases read as follows. Orientation 2 mirrors left to right: 40 by 20, red top right. Orientation 3 is a half turn: 40 by 20, red bottom right. Orientation 4 mirrors top to bottom: 40 by 20, red bottom left. Orientation 5 mirrors across the main diagonal, taking (x, y) to (y, x): 20 by 40, red top left. Orientation 6 takes (x, y) to (19 − y, x): 20 by 40, red top right. Orientation 7 mirrors across the other diagonal, taking (x, y) to (19 − y, 39 − x): 20 by 40, red bottom right. Orientation 8 takes (x, y) to (y, 39 − x): 20 by 40, red bottom left. Under these expectations, the mistaken left turn for 6 gives `BottomLeft` instead of `TopRight` and fails.

The current code suggests just widening the `foreach` over a byte array and adding more inline conditions. That would pack seven orientations times two byte orders into one loop, and the first mismatch would hide every later case. An xUnit `[Theory]` with one `[InlineData]` row per orientation and byte order reports each case separately and keeps the expected size and corner beside the orientation. It also leaves the thumbnail and quality checks in their own `[Fact]`, so a rotation fault no longer hides the quality assertion.

Splitting the test means the red-cornered picture is needed in two places. The quality check reuses it as the picture it saves with orientation 1. So the drawing code moves into a `Corner` helper that returns a fresh bitmap each time, with the existing comment about disposing the `Graphics` object before saving. The remaining `[Fact]` no longer tests rotation, so I rename it to `ThumbnailsFitAndJpegQualityIsKept`. The new theory is `ExifOrientationIsApplied`. Test method names are not called from anywhere else.

`WithOrientation` gains an optional `motorola` parameter that defaults to false. The existing call `WithOrientation(corner, 1)` in the quality check keeps compiling and writing the same Intel-order bytes. The big-endian array has the same 36 bytes and the same 0x0022 length field. It holds "MM", 0x002A, first directory offset 0x00000008, entry count 0x0001, tag 0x0112, type 0x0003, count 0x00000001, then value bytes 0, orientation, 0, 0, and a zero next-directory offset. Counting gives 4 for marker and length, 6 for "Exif" and its two zeros, 8 for the header, 2 for the count, 12 for the entry and 4 for the link: 36 in both arrays. I will rewrite the comment above the segment to describe both layouts, since it now speaks only of the little-endian one.

Orientation 1 stays out of the theory. The picture is already upright, and the current lines never say whether `AdjustRotate` returns true or false when nothing needs doing. Asserting either would be inventing behaviour. The quality check still uses an orientation 1 file only as a carrier for the luminance table, as before.

Every check the file makes today is still there. The 20 by 40 size for 5 and 6 is now asserted as an exact width and height from the data row. Red staying at (3,3) for 5 becomes `TopLeft`. Not-red at (3,3) for 6 becomes `TopRight`, which is stricter, because `RedCorner` also requires the other three corners to be white. The `Assert.True(ImageHelper.AdjustRotate(file))` call is kept for every row.

The file's opening summary says the EXIF orientation handling is tested with hand-made EXIF segments. I will extend it to say that every orientation needing a turn or mirror is covered, in both byte orders, by where the red corner lands. The bitmap in each theory row is disposed with a `using` block, and the rewritten JPEG is deleted at the end of the row, as the loop did.

@@ -3,7 +3,9 @@
  * three coloured pixels goes to the thumbnail format and back, and to a PPM file and back, and
  * chosen pixels are compared by exact ARGB value. Thumbnail sizing, EXIF orientation handling and
  * the JPEG quality chosen on save are tested with JPEG files built in memory around a hand-made
- * EXIF segment. A private save method is reached through reflection. The first-letter lookup and
+ * EXIF segment. Every orientation that needs a turn or a mirror is tried in both TIFF byte orders,
+ * and the corner where a red square lands shows which way the picture was turned. A private save
+ * method is reached through reflection. The first-letter lookup and
  * nested folder creation are tested last.
  */
 using System;
@@ -70,7 +72,7 @@
         }
 
         [Fact]
-        public void ThumbnailsFitAndExifRotationIsApplied()
+        public void ThumbnailsFitAndJpegQualityIsKept()
         {
             // A 200 by 100 picture must fit inside the 50 by 50 box on both sides. The asserts do
             // not fix the exact size.
@@ -79,34 +81,9 @@
             // Cover mode crops a picture whose one side already fits.
             Assert.Equal(new Size(100, 100), ImageHelper.MakeThumbnail(new Bitmap(100, 200), 100, 100, false, true).Size);
 
-            // A white picture with a red top left corner.
-            Bitmap corner = new Bitmap(40, 20);
-            // The Graphics object is disposed before the bitmap is saved, so all drawing is
-            // finished by then.
-            using (Graphics g = Graphics.FromImage(corner))
-            {
-                g.Clear(Color.White);
-                g.FillRectangle(Brushes.Red, 0, 0, 10, 10);
-            }
-            // Orientation 6 turns right; 5 mirrors across the top left diagonal, so the corner stays.
-            foreach (byte orientation in new byte[] { 6, 5 })
-            {
-                // AdjustRotate rewrites the file in place. Reopening it shows the result: width
-                // and height swap from 40 by 20 to 20 by 40.
-                string file = WithOrientation(corner, orientation);
-                Assert.True(ImageHelper.AdjustRotate(file));
-                using (Bitmap turned = new Bitmap(file))
-                {
-                    Assert.Equal(20, turned.Width);
-                    Assert.Equal(40, turned.Height);
-                    // The red square covers (0..9, 0..9). After a right turn it moves to the top
-                    // right, so (3,3) is white (green 255) and the comparison is false for
-                    // orientation 6. After the diagonal mirror, (3,3) stays red (green near 0).
-                    // The threshold of 100 allows for JPEG colour drift.
-                    Assert.Equal(orientation == 5, turned.GetPixel(3, 3).G < 100);
-                }
-                File.Delete(file);
-            }
+            // The quality check below only needs some picture to save; the red-cornered one from
+            // the orientation test serves.
+            Bitmap corner = Corner();
 
             // A picture carrying its luminance table (DC 2, made at quality 94) is saved at that quality.
             string saved = Path.GetTempFileName() + ".jpg";
@@ -142,8 +119,90 @@
             File.Delete(saved);
         }
 
-        /// <summary>A JPEG file of the picture with an EXIF segment holding only the orientation tag 0x0112.</summary>
-        private static string WithOrientation(Bitmap picture, byte orientation)
+        /// <summary>
+        /// Each of the seven EXIF orientations that need work, in both TIFF byte orders. Orientations
+        /// 2 to 4 keep the 40 by 20 size; 5 to 8 swap it to 20 by 40. The red square starts in the
+        /// top left corner and must end where the orientation's turn or mirror puts it, so a turn
+        /// in the wrong direction lands it in the wrong corner.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false, 40, 20, ContentAlignment.TopRight)]
+        [InlineData(3, false, 40, 20, ContentAlignment.BottomRight)]
+        [InlineData(4, false, 40, 20, ContentAlignment.BottomLeft)]
+        [InlineData(5, false, 20, 40, ContentAlignment.TopLeft)]
+        [InlineData(6, false, 20, 40, ContentAlignment.TopRight)]
+        [InlineData(7, false, 20, 40, ContentAlignment.BottomRight)]
+        [InlineData(8, false, 20, 40, ContentAlignment.BottomLeft)]
+        [InlineData(2, true, 40, 20, ContentAlignment.TopRight)]
+        [InlineData(3, true, 40, 20, ContentAlignment.BottomRight)]
+        [InlineData(4, true, 40, 20, ContentAlignment.BottomLeft)]
+        [InlineData(5, true, 20, 40, ContentAlignment.TopLeft)]
+        [InlineData(6, true, 20, 40, ContentAlignment.TopRight)]
+        [InlineData(7, true, 20, 40, ContentAlignment.BottomRight)]
+        [InlineData(8, true, 20, 40, ContentAlignment.BottomLeft)]
+        public void ExifOrientationIsApplied(int orientation, bool motorola, int width, int height, ContentAlignment red)
+        {
+            using (Bitmap corner = Corner())
+            {
+                // AdjustRotate rewrites the file in place. Reopening it shows the result.
+                string file = WithOrientation(corner, (byte)orientation, motorola);
+                Assert.True(ImageHelper.AdjustRotate(file));
+                using (Bitmap turned = new Bitmap(file))
+                {
+                    Assert.Equal(width, turned.Width);
+                    Assert.Equal(height, turned.Height);
+                    Assert.Equal(red, RedCorner(turned));
+                }
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>A white 40 by 20 picture with a red 10 by 10 square in its top left corner.</summary>
+        private static Bitmap Corner()
+        {
+            Bitmap corner = new Bitmap(40, 20);
+            // The Graphics object is disposed before the bitmap is saved, so all drawing is
+            // finished by then.
+            using (Graphics g = Graphics.FromImage(corner))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Red, 0, 0, 10, 10);
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// The corner whose pixel three in from both edges is red. Exactly one of the four corners
+        /// may be red; the other three must be white. The pictures are at least 20 pixels on each
+        /// side, so the four sample points never share the 10 by 10 square.
+        /// </summary>
+        private static ContentAlignment RedCorner(Bitmap picture)
+        {
+            int right = picture.Width - 4;
+            int bottom = picture.Height - 4;
+            ContentAlignment[] corners = { ContentAlignment.TopLeft, ContentAlignment.TopRight, ContentAlignment.BottomLeft, ContentAlignment.BottomRight };
+            Point[] points = { new Point(3, 3), new Point(right, 3), new Point(3, bottom), new Point(right, bottom) };
+            ContentAlignment found = ContentAlignment.MiddleCenter;
+            int count = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // White has green 255 and red has green near 0. The threshold of 100 allows for
+                // JPEG colour drift.
+                if (picture.GetPixel(points[i].X, points[i].Y).G < 100)
+                {
+                    found = corners[i];
+                    count++;
+                }
+            }
+            Assert.Equal(1, count);
+            return found;
+        }
+
+        /// <summary>
+        /// A JPEG file of the picture with an EXIF segment holding only the orientation tag 0x0112.
+        /// The TIFF header is little-endian (II) by default and big-endian (MM) when motorola is set.
+        /// </summary>
+        private static string WithOrientation(Bitmap picture, byte orientation, bool motorola = false)
         {
             // Appending .jpg gives a path that differs from the empty file GetTempFileName
             // created, and the JPEG is written there.
@@ -152,10 +211,14 @@
             picture.Save(jpeg, ImageFormat.Jpeg);
             byte[] plain = jpeg.ToArray();
             // This is an APP1 segment of 36 bytes. The length field 0x0022 = 34 counts everything
-            // after the marker. It holds "Exif" with two zero bytes, a little-endian TIFF header
-            // (II, 42, first directory at offset 8), and one directory entry: tag 0x0112, type 3,
-            // count 1, value orientation. A zero next-directory offset ends it.
-            byte[] exif = { 0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, orientation, 0, 0, 0, 0, 0, 0, 0 };
+            // after the marker. It holds "Exif" with two zero bytes, a TIFF header (byte order, 42,
+            // first directory at offset 8), and one directory entry: tag 0x0112, type 3, count 1,
+            // value orientation. A zero next-directory offset ends it. In the big-endian form every
+            // number is written high byte first, and the short value fills the first two bytes of
+            // its four-byte field, so the value bytes read 0, orientation, 0, 0.
+            byte[] exif = motorola
+                ? new byte[] { 0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, orientation, 0, 0, 0, 0, 0, 0 }
+                : new byte[] { 0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, orientation, 0, 0, 0, 0, 0, 0, 0 };
             using (FileStream output = File.Create(file))
             {
                 // The first two bytes are the JPEG start-of-image marker. The EXIF segment must
